In the English version of a document, some printout labels stay in Polish even though the translation table has an entry for them. The lookup only succeeds on a character-for-character match. A label with a space before or after it is not translated. Neither is a language version stored as "Wersja angielska" or with stray spaces. The payer label is also keyed only as "Platnik:", so a correctly written "Płatnik:" never matches.

These labels should be translated. The caller's surrounding spaces must be kept, and every text that translates today must give the same result.

Today `Przetlumacz` returns null for null and otherwise does one thing: when `wersjaJezykowa == "wersja angielska"` and `angielskie.TryGetValue(tekstPolski, ...)` succeeds, it returns the English text; in every other case it hands back the Polish text. Both checks are exact ordinal comparisons: the `==` on the version name and the dictionary's default comparer on the label. The class summary says the key is the Polish text, but in practice the key is the Polish text with exactly the spacing and casing the table happens to use.

That is fragile in two ways. First, report labels often carry padding, for example "Nabywca " or " Razem:". With that padding the dictionary lookup misses, and the label prints in Polish on an English document. Second, the version name probably comes from stored document data or a combo box. If it arrives as "Wersja angielska" or "wersja angielska " with a trailing space, the first condition is false and nothing is translated at all, even though the intent is clear. Separately, the table contains "Platnik:" without the Polish letter ł. A designer who types the proper word "Płatnik:" gets no translation.

For the version name, I compare the trimmed value against "wersja angielska" with `StringComparison.OrdinalIgnoreCase`, and I put this in a small private helper so the intent reads cleanly in `Przetlumacz`. Null still counts as "not English", so a null version keeps returning the Polish text, as it does now. Every other version, including "wersja polska", still falls through to the Polish text unchanged.

For the label, I keep the exact lookup as the first step. Some keys deliberately contain edge spaces, ", z dnia: " and "Korekta dotyczy: faktury VAT nr ", and their translations carry matching spaces. An exact hit must keep returning exactly today's value. Only when that lookup fails do I fall back to a trimmed match. I split the caller's string into leading whitespace, core and trailing whitespace, look the core up in a second table keyed by trimmed keys with trimmed values, and glue the caller's own whitespace back around the translation. This way the layout the report designer chose is preserved, and the translation does not bring in extra spaces from the table. The leading part's length is `Length - TrimStart().Length`, and the trailing part is whatever follows the core. Because `Trim` and `TrimStart` use the same definition of whitespace, the pieces always line up.

The second table is built once from `angielskie` in a static initializer placed after it. C# initializes static fields in textual order, so `angielskie` is already filled when the copy is made. After trimming, no two keys collide in the current table. I still guard with `ContainsKey` so a future pair such as "X" and "X " cannot make the type initializer throw. I considered trimming on every call and scanning the main dictionary instead. That would be linear per lookup, and reports call this for every label, so a prebuilt table is the better fit.

I deliberately do not make the label lookup case-insensitive. The table holds "OŚWIADCZENIE NABYWCY" in capitals next to mixed-case labels. A case-insensitive match would return the English text in the table's casing and override whatever casing the caller used, which is a behaviour change nobody asked for. Whitespace is different: it carries no meaning in a label, and I can preserve it exactly.

For the payer label, I add "Płatnik:" with the same translation "Payer:" and keep "Platnik:". Some existing report probably still passes the unaccented form, and that must keep working. Both keys are distinct, so the collection initializer stays valid.

Two examples show the difference. With "Nabywca " and "wersja angielska", the current code misses the exact key and returns "Nabywca ". The new code misses the exact key too, trims to "Nabywca", finds "Buyer" and returns "Buyer " with the trailing space kept. With "Razem:" and "Wersja angielska", the current code fails the `==` check and returns "Razem:". The new code recognises the version and returns "Total:". The call with "Ilość" and "wersja angielska" still returns "Quantity" through the exact path. Those column-header calls keep getting the same strings they get now, and the report designer's call keeps getting the same string for every label that translates today.

Edge cases: an empty or all-whitespace string has an empty core. No trimmed key is empty, so the lookup fails and the original string comes back untouched. A string with only inner changes, such as doubled spaces inside, is still not matched; that stays out of scope. The new code uses `StringComparison`, so the file needs `using System;`. I also update the class summary and the method comment, because they currently describe only exact matching.

A test should pin down several cases. Exact keys with edge spaces must return exactly their stored translations, for instance ", z dnia: " gives ", dated: ". Padded labels must keep their padding around the English text. "Płatnik:" and "Platnik:" must both give "Payer:". Version names differing only in case or outer spaces must translate. "wersja polska", an unknown version and a null version must return the input unchanged. Null text must still return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Desktop2.Helpers
@@ -5,6 +6,9 @@
     /// <summary>
     /// Teksty wydruków w wersji językowej dokumentu. Kluczem jest tekst polski; wersja polska,
     /// nieznana wersja albo tekst bez tłumaczenia dają tekst polski bez zmian.
+    /// Nazwa wersji jest porównywana bez względu na wielkość liter i skrajne odstępy, a tekst
+    /// otoczony odstępami, którego nie ma w słowniku dosłownie, jest tłumaczony z zachowaniem
+    /// tych odstępów.
     /// </summary>
     public static class LokalizowaneTeksty
     {
@@ -35,6 +39,7 @@
             { "Opis oferty", "Offer description" },
             { "OŚWIADCZENIE NABYWCY", "BUYER'S STATEMENT" },
             { "Platnik:", "Payer:" },
+            { "Płatnik:", "Payer:" },
             { "Podsumowanie korekty:", "Correction summary:" },
             { "Pozostaje:", "Remaining:" },
             { "REGON", "REGON" },
@@ -77,15 +82,51 @@
         };
 
         /// <summary>
+        /// Te same tłumaczenia z kluczami i wartościami bez skrajnych odstępów; pozwalają przetłumaczyć
+        /// tekst, który wydruk otacza odstępami, choć słownik zna go bez nich.
+        /// </summary>
+        private static readonly Dictionary<string, string> angielskieBezOdstepow = UtworzBezOdstepow(angielskie);
+
+        private static Dictionary<string, string> UtworzBezOdstepow(Dictionary<string, string> teksty)
+        {
+            var wynik = new Dictionary<string, string>();
+            foreach (var para in teksty)
+            {
+                string klucz = para.Key.Trim();
+                if (!wynik.ContainsKey(klucz))
+                    wynik.Add(klucz, para.Value.Trim());
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Tekst polski w wersji językowej o podanej nazwie (np. "wersja angielska").
+        /// Najpierw szukany jest tekst dosłownie; gdy go nie ma, tłumaczony jest tekst bez skrajnych
+        /// odstępów, a odstępy z wejścia zostają wokół tłumaczenia.
         /// </summary>
         public static string Przetlumacz(string tekstPolski, string wersjaJezykowa)
         {
             if (tekstPolski == null)
                 return null;
-            if (wersjaJezykowa == "wersja angielska" && angielskie.TryGetValue(tekstPolski, out string tekst))
+            if (!CzyWersjaAngielska(wersjaJezykowa))
+                return tekstPolski;
+            if (angielskie.TryGetValue(tekstPolski, out string tekst))
                 return tekst;
-            return tekstPolski;
+
+            string rdzen = tekstPolski.Trim();
+            if (!angielskieBezOdstepow.TryGetValue(rdzen, out string przetlumaczonyRdzen))
+                return tekstPolski;
+
+            int odstepPrzed = tekstPolski.Length - tekstPolski.TrimStart().Length;
+            string przed = tekstPolski.Substring(0, odstepPrzed);
+            string po = tekstPolski.Substring(odstepPrzed + rdzen.Length);
+            return przed + przetlumaczonyRdzen + po;
+        }
+
+        private static bool CzyWersjaAngielska(string wersjaJezykowa)
+        {
+            return wersjaJezykowa != null
+                && string.Equals(wersjaJezykowa.Trim(), "wersja angielska", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
